Asking for the anonymisable fields of several tables at once runs one database query for every table that is not yet cached. A caller passing thirty tables on a cold cache pays for thirty round trips to the same dictionary table, each fetching a handful of rows. The multi-table lookup should cost a small number of queries however many tables are requested. The answer must not change: same fields, tables in the order requested, repeated names still repeated, and already cached tables still served without touching the database. Very long table lists must keep working too.

The multi-table method, CamposPassiveisAnonimizacao, is a SelectMany over CamposPassiveisAnonimizacaoPorTabela. The single-table method builds a key from the table name, looks in _timedCacheService, and on a miss calls GetPassiveisDeAnonimizacao, which runs a SELECT on GDIC filtered by one TABELA value and the ANONIMIZAVEL flag. Each piece is reasonable alone, but together they give one query per uncached table.

The cost shows most when the cache has nothing useful in it. For thirty distinct tables on a cold cache, the present lines call InitServer and DBS.GetAll thirty times. Tables with no anonymisable column cost the same as the others, because an empty list still has to be fetched once before it can be stored. The queries differ only in a single parameter value, so nothing in the data requires them to be separate.

The cause is that the query method accepts only one name. Its filter is an equality on TABELA, so the method above it has no way to ask for more. The natural fix is to let GetPassiveisDeAnonimizacao take a list and filter with IN, then split the rows back by table. The single-table method can go through the same path with a list of one, which leaves a single place that knows how to read the cache, query and store.

I consider loading every anonymisable row of GDIC once and filtering in memory. That gives one query always, but it makes a request for a single table fetch the whole dictionary's worth of flagged columns, and it changes what a cache entry means. Running the existing queries in parallel is worse: they all go through the same DBS, and the number of round trips stays the same. Batching keeps one cache entry per table, with the same key text and the same list type.

The flow becomes: go over the distinct names, take what the cache has, and collect the rest as pending. The pending names go to the database in groups, each group's rows are distributed to their tables, and each table's list is put in the cache, including empty ones. The multi-table method then walks the original list of names and picks each table's fields from the dictionary it gets back.

That last walk is what keeps the answer stable. Take the input CLIENTE, PEDIDO, CLIENTE with nothing cached. Today the first name runs a query, the second runs another, and the third is normally served by the cache, so the result is the fields of CLIENTE, then PEDIDO, then CLIENTE again. With the new lines one query carries CLIENTE and PEDIDO, and the result still lists CLIENTE, PEDIDO, CLIENTE, because duplicates are dropped only for loading and not for assembling the answer. Within one table neither version has an ORDER BY, so that order remains whatever the database returns.

Splitting rows back by table is the delicate part. Today the database alone decides whether a requested name matches a stored one, and some databases compare text without regard to case. If I matched returned rows to requested names by exact text, a request for cliente against a stored CLIENTE would come back empty on such a database, although it finds the fields today. So I match ignoring case, and also ignoring trailing spaces, since fixed-width columns and some equality rules treat those as insignificant.

Ignoring case introduces the opposite risk. Suppose someone asks for CLIENTE and cliente together on a database that does distinguish case, where only CLIENTE is stored. Today the first gets its fields and the second gets nothing. If both travelled in the same query, the case-blind split would hand CLIENTE's rows to cliente as well. I avoid this by never putting two names that differ only in case or trailing spaces in the same group; the second one goes in the following group. Every returned row then belongs to exactly one requested name, and the database's own comparison still has the final word. That odd input costs two queries, the same as now.

A database configured to ignore accents as well could match names that my split does not. Table names are identifiers and practically never carry accents, so I accept that limit instead of building a comparison that mimics every collation.

Group size needs a ceiling. Databases limit either the number of items in an IN list or the number of parameters in a command; Oracle's traditional limit is 1000 items in a list and SQL Server's is 2100 parameters. I settle on 500 names per query, which stays under both with the extra ANONIMIZAVEL parameter included. A request for 1200 distinct uncached names therefore becomes three queries, with 500, 500 and 200 names, instead of 1200.

Names remain parameters and are never concatenated into the SQL text. AddNewParameterAndNameIt is already used here with a base name, a value and DBS.Dialect, and what it returns is already interpolated into the statement, so I call it the same way with a numbered base name per table. The table parameters are materialised into a list before the flag parameter is added. That keeps the order in the dictionary equal to the order in the SQL, as it is now, which matters if a provider binds by position.

Null and empty names deserve a look because a dictionary rejects null keys. Today a null table name simply produces the bare prefix as cache key and a query that matches nothing. I key the in-memory dictionary by the cache key instead of by the raw name, so null still has a valid key, and the comparison helper treats null as an empty string. An empty request still runs no query, since there is nothing pending, and a null collection still throws ArgumentNullException from LINQ.

The public signatures stay as they are, and both methods still return materialised lists. The cache key prefix moves from a local constant to the class, where the one helper that builds the keys reads it, with its value unchanged. Reading from the returned dictionary, not from the cache a second time, also means an entry expiring between loading and assembling cannot leave a gap in the result.

Tests should count calls to the database and compare contents. Several uncached tables should produce one query, a mix of cached and uncached should query only the uncached ones, and a second identical call should query nothing, including for tables with no anonymisable fields. Beyond that I would pin the order with a repeated name, the pair differing only in case, a stored name whose case differs from the requested one on a case-insensitive database, and a list just above 500 names to confirm that it takes two queries and loses no table.

@@ -19,6 +19,17 @@
    {
       #region Identificação de Anonimizáveis
 
+      /// <summary>
+      /// Prefixo das chaves de cache, completado com o nome da tabela
+      /// </summary>
+      private const string CACHEKEY = "DataProtectionInfo_";
+
+      /// <summary>
+      /// Quantidade máxima de tabelas por consulta. Os bancos de dados limitam a quantidade
+      /// de itens em uma cláusula IN e de parâmetros em um comando.
+      /// </summary>
+      private const int MAXTABELASPORCONSULTA = 500;
+
       private static IRMSCacheService _timedCacheService = CacheService.CreateTimedCache(typeof(SOLRITRALogin),
                                                                                 "DataProtectionCache",
                                                                                 TimeSpan.FromMinutes(2), false, CacheIsolation.IsolatedByDataBase,
@@ -32,37 +43,98 @@
       }
 
       /// <summary>
-      /// Retorna uma lista com todos os campos anonimizáveis anonimizáveis para as tabelas passadas por parametro
-      /// </summary>
-      /// <param name="tabelas"></param>
+      /// Retorna uma lista com todos os campos anonimizáveis para as tabelas passadas por parametro.
+      /// As tabelas que não estão no cache são consultadas em conjunto.
+      /// </summary>
+      /// <param name="tabelas">Nomes das tabelas. O retorno segue a ordem e as repetições desta lista.</param>
       public IEnumerable<SOLRITRAProtectedFieldDto> CamposPassiveisAnonimizacao(IEnumerable<string> tabelas)
       {
-         return tabelas.SelectMany(t => CamposPassiveisAnonimizacaoPorTabela(t)).ToList(); 
+         var lstTabelas = tabelas.ToList();
+         var camposPorChave = ObterCamposPorChave(lstTabelas);
+         return lstTabelas.SelectMany(t => camposPorChave[MontarChaveCache(t)]).ToList();
       }
 
       public IEnumerable<SOLRITRAProtectedFieldDto> CamposPassiveisAnonimizacaoPorTabela(string tabela)
       {
-         const string CACHEKEY = "DataProtectionInfo_";
-
-         var nomeModuloTabela = $"{CACHEKEY}{tabela}";
-         var lstGDic = _timedCacheService.Get<List<SOLRITRAProtectedFieldDto>>(nomeModuloTabela);
-         if (lstGDic == null)
-         {
-            var resultadoAnonimizacao = GetPassiveisDeAnonimizacao(tabela);
-            lstGDic = resultadoAnonimizacao.Select(t => new SOLRITRAProtectedFieldDto(t.Tabela, t.Coluna)).ToList();
-            _timedCacheService.Put(nomeModuloTabela, lstGDic);
-         }
-         return lstGDic;
+         return ObterCamposPorChave(new[] { tabela })[MontarChaveCache(tabela)];
       }  
       
-      private IEnumerable<GDIC.GDIC> GetPassiveisDeAnonimizacao(string tabela)
+      private static string MontarChaveCache(string tabela)
+      {
+         return $"{CACHEKEY}{tabela}";
+      }
+
+      /// <summary>
+      /// Nome usado para relacionar as linhas retornadas pelo banco com as tabelas solicitadas
+      /// </summary>
+      private static string NomeParaComparacao(string tabela)
+      {
+         return (tabela ?? string.Empty).TrimEnd();
+      }
+
+      /// <summary>
+      /// Obtém os campos anonimizáveis de cada tabela, indexados pela chave de cache.
+      /// Somente as tabelas ausentes no cache são consultadas no banco de dados.
+      /// </summary>
+      private Dictionary<string, List<SOLRITRAProtectedFieldDto>> ObterCamposPorChave(IEnumerable<string> tabelas)
+      {
+         var camposPorChave = new Dictionary<string, List<SOLRITRAProtectedFieldDto>>();
+         var pendentes = new List<string>();
+
+         foreach (var tabela in tabelas.Distinct())
+         {
+            var chave = MontarChaveCache(tabela);
+            var campos = _timedCacheService.Get<List<SOLRITRAProtectedFieldDto>>(chave);
+            if (campos == null)
+               pendentes.Add(tabela);
+            else
+               camposPorChave[chave] = campos;
+         }
+
+         foreach (var lote in DividirEmLotes(pendentes))
+         {
+            var linhasPorTabela = GetPassiveisDeAnonimizacao(lote)
+               .ToLookup(d => NomeParaComparacao(d.Tabela), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var tabela in lote)
+            {
+               var chave = MontarChaveCache(tabela);
+               var campos = linhasPorTabela[NomeParaComparacao(tabela)]
+                  .Select(t => new SOLRITRAProtectedFieldDto(t.Tabela, t.Coluna)).ToList();
+               _timedCacheService.Put(chave, campos);
+               camposPorChave[chave] = campos;
+            }
+         }
+         return camposPorChave;
+      }
+
+      /// <summary>
+      /// Divide as tabelas em lotes de consulta. Nomes que diferem apenas por maiúsculas ou espaços finais
+      /// ficam em lotes distintos, para que cada linha retornada pertença a uma única tabela do lote.
+      /// </summary>
+      private static IEnumerable<List<string>> DividirEmLotes(List<string> tabelas)
+      {
+         var pendentes = tabelas;
+         while (pendentes.Count > 0)
+         {
+            var lote = pendentes.GroupBy(t => NomeParaComparacao(t), StringComparer.OrdinalIgnoreCase)
+                                .Select(g => g.First())
+                                .Take(MAXTABELASPORCONSULTA)
+                                .ToList();
+            yield return lote;
+            pendentes = pendentes.Except(lote).ToList();
+         }
+      }
+
+      private IEnumerable<GDIC.GDIC> GetPassiveisDeAnonimizacao(List<string> tabelas)
       {
          InitServer();
          var parameters = new Dictionary<string, object>();
-         var parameterTabela = parameters.AddNewParameterAndNameIt("nomeTabela", tabela, DBS.Dialect);
+         var parametersTabela = tabelas.Select((t, i) => parameters.AddNewParameterAndNameIt($"nomeTabela{i}", t, DBS.Dialect)).ToList();
          var parameterAnonimizavel = parameters.AddNewParameterAndNameIt("anonimizavel", true, DBS.Dialect);
 
-         var resultado = DBS.GetAll<GDIC.GDIC>($"SELECT TABELA, COLUNA FROM GDIC WHERE TABELA = {parameterTabela} AND ANONIMIZAVEL = {parameterAnonimizavel}", parameters);
+         var listaTabelas = string.Join(", ", parametersTabela);
+         var resultado = DBS.GetAll<GDIC.GDIC>($"SELECT TABELA, COLUNA FROM GDIC WHERE TABELA IN ({listaTabelas}) AND ANONIMIZAVEL = {parameterAnonimizavel}", parameters);
          return resultado;
       }
 
